Changing the number of rows per page on a panel that already shows items has no visible effect. The new size only applies the next time the items are set again. The page size should apply at once, so callers don't have to reassign the same items to see it.

Today PositionsCountLimit is a plain public field. Its own summary says it is read only when Items is assigned. The Items setter passes it to _paginationController.SetValues and then draws the first section. Assigning a new limit afterwards therefore changes nothing on screen: the old pages, rows and PageInfo stay until someone calls SetItems again. The panel exposes this limit as a property of its own, reading and writing _viewModel.PositionsCountLimit. A user who changes it at runtime would reasonably expect the list to reflow.

The code already has a path that does all the work: assigning Items rebuilds the pagination from PositionsCountLimit and redraws the first page. So I turn the field into a property with a private backing field that keeps the same default of 5. The setter then reassigns _items to Items when items are present. I prefer this over moving the pagination logic into a new helper, because the Items setter already handles the reset and redraw. Reusing it keeps a single place that knows how to paginate. The name and type stay the same, so the panel's get and set lines still compile and behave as before. The misleading summary goes away and a comment describes the new behaviour.

There are two edge cases. First, the panel may set the limit before any items exist. In that case _items is null, so the setter must only store the value, or the Items setter would fail on _items.Count. Second, setting the same value again should not redraw, because a redraw resets the user to the first page. I guard with a comparison, following the style of PanelButtonsVisibility. Whenever the limit really changes, the list always goes back to the first page, because the Items setter resets the active page. A test should cover three things: a change before items are set draws nothing, a change afterwards reflows the list, and an unchanged value keeps the current page.

Take 12 items with a limit of 5. The first page shows items 0 to 4, and PageInfo is probably "1/3". If the limit is then set to 10, the current code leaves items 0 to 4 and "1/3" on screen. With the new property, the view is cleared and redrawn with items 0 to 9, and PageInfo probably becomes "1/2".

@@ -21,11 +21,7 @@
         private Dictionary<int, Object> _items;
         public bool _panelButtonsVisibility;
         public string _pageInfo;
-        /// <summary>
-        /// Rows per page; it is read only when Items is assigned, so a change applies from the next
-        /// assignment.
-        /// </summary>
-        public int PositionsCountLimit = 5;
+        private int _positionsCountLimit = 5;
         public ListViewPanelViewModel(IListViewPanel view)
         {
             _view = view;
@@ -43,6 +39,28 @@
                 i++;
             }
             this.Items = dItems;
+        }
+        /// <summary>
+        /// Rows per page; a change re-paginates the current items at once and returns to the first
+        /// page. Before Items is assigned the value is only stored.
+        /// </summary>
+        public int PositionsCountLimit
+        {
+            get
+            {
+                return _positionsCountLimit;
+            }
+            set
+            {
+                if (value != _positionsCountLimit)
+                {
+                    _positionsCountLimit = value;
+                    if (_items != null)
+                    {
+                        Items = _items;
+                    }
+                }
+            }
         }
         public List<PropertyToDisplay> ObjectPropertiesToDisplay
         {
